The code in MSideHelper that builds and takes apart login IDs is harder to read than the rule it implements. ParseLoginID and GetClientType each spell out the same test for a two-character prefix ending in '#', with bare numbers and separate wording, so the two can drift apart. Single-use boolean locals, long-hand nullable construction and the class naming itself add more noise. Please have the prefix rule stated once and the methods written in plain current C#. Callers must notice nothing: same signatures, same results, same exceptions for every input.

The rule behind these methods is small. A login ID carries a prefix when it has at least two characters and the second one is '#'; the first two characters are then the prefix and everything after them is the user ID. I want a reader to find that rule in one place. Today I have to assemble it from two methods and convince myself that they agree.

ParseLoginID tests for an empty or short string, then tests loginID[1] against '#', then takes Substring(0, 2) and Substring(2), then looks the prefix up. GetClientType performs the same two tests on its own argument, takes its own Substring(0, 2), calls the result text instead of prefix, and looks it up again. The literal 2 and the index 1 are really one fact about the format, but nothing in the code says so.

The second source of noise is the style. ConstructLoginID stores NetServer.IsServerUser(userID) in flag only to test it on the next line, and stores a negated ContainsT1 call in flag2 for the same purpose. Neither name tells me anything that the call does not. ParseLoginID does it a third time with its ContainsT2 result.

Nullable values are also written the long way. default(ClientType?) is null, and new ClientType?(...) around the mapped value is what the implicit conversion already does. The repeated MSideHelper. in front of clientTypeMapping, inside MSideHelper itself, makes the lines longer without resolving any ambiguity, since no parameter or local in these methods shares that name.

I put the rule into a private method, TrySplitLoginID, that returns whether the ID has the prefixed shape and hands back both parts. A second private method, FindClientType, turns a prefix into a client type or null. I keep them apart because they answer different questions: the first is about the shape of a string, the second about what is in the mapping. ParseLoginID depends on that distinction, because it strips a well-formed prefix even when no client type belongs to it.

Two constants name the format, PrefixLength for the two characters and PrefixMarker for '#'. The marker sits at PrefixLength - 1, which ties the old index 1 to the old length 2. They are private, because callers go through the methods and have no reason to cut strings themselves.

The obvious smaller alternative is to let GetClientType call ParseLoginID and return the out value. That would work and give the same answers. I prefer the split because GetClientType then reads as what it is, a shape test followed by a lookup, and not as a parse whose main result is dropped. GetUserID is a different matter: it really wants the string that ParseLoginID returns, so it keeps that call and simply discards the client type.

I also considered leaning on the library, with IndexOf('#') or Split('#'), and rejected both because they express another rule. Today "ab#42" comes back whole, since its second character is 'b'; a search for the first '#' would cut it at the wrong place. Likewise "x#4#2" yields the user ID "4#2" today, and splitting on every marker would break that apart.

Take "x#42" as a first example. The present ParseLoginID finds '#' at index 1, gets the prefix "x#" and the user ID "42", sets clientType only if "x#" is mapped, and returns "42" either way. With the new lines TrySplitLoginID returns true with "x#" and "42", FindClientType gives the mapped type or null, and "42" is returned. GetClientType gives that same type or null both before and after.

Take plain "42" as a second one. It has two characters, so it passes the length test, but its second character is '2'. The present ParseLoginID returns "42" with a null type and GetClientType returns null. In the new code TrySplitLoginID returns false, ParseLoginID sets the type to null and returns its argument, and GetClientType returns null. In the false case I return loginID itself and never the null userID that the split leaves behind.

The boundaries need the same care. A null or empty ID and a one-character ID fail the split, so ParseLoginID hands them back untouched. An ID of exactly "x#" passes, and Substring at the end of the string gives an empty user ID, as it does now. I replace string.IsNullOrEmpty with a null test because the length comparison already covers the empty string. The order of the conditions matters, since the index must not be read until null and short strings are ruled out.

In ConstructLoginID the order of checks stays as it is: server users are answered first, then an unmapped client type throws, then the prefix is put in front of the user ID. I leave the table lookups and the exception alone. GetLoginIDList only loses the self-qualification on its loop, so the candidates still come in the order in which the mapping returns them.

There is one small cost: GetClientType now also produces the user ID substring and discards it. That is one short string per prefixed ID, and I accept it in exchange for a single rule. Nothing public changes its signature. The peer-to-peer channel manager parses session IDs through ParseLoginID and the user manager strips device login IDs through GetUserID, and both go on working as written. The former already declares its out variable inline, so inline declarations fit the language level in use; discards arrived in the same language version.

A test should pin ParseLoginID and GetClientType side by side over null, "", "x", "42", "x#", "ab#42", "x#4#2" and a prefixed ID with an unmapped prefix, checking both the returned string and the type. For a mapped prefix, it is safest to build the ID with ConstructLoginID for each value from GetAllClientTypes and check that parsing gives back the same user ID and type. That user ID must not be one that NetServer treats as a server user, because those take the fixed-string branch. The unmapped client type should still throw.

@@ -68,6 +68,16 @@
         internal static ClientType DefaultClientType;
         private static BidirectionalMapping<ClientType, string> clientTypeMapping;
 
+        /// <summary>
+        /// Number of characters that a prefix takes up at the start of a login ID, marker included.
+        /// </summary>
+        private const int PrefixLength = 2;
+
+        /// <summary>
+        /// Last character of every prefix. An ID without it in that position has no prefix.
+        /// </summary>
+        private const char PrefixMarker = '#';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MSideHelper()
         {
@@ -93,48 +103,34 @@
         {
             // A user that NetServer reports as a server user gets one fixed string from the table,
             // whatever the client type.
-            bool flag = NetServer.IsServerUser(userID);
-            if (flag)
+            if (NetServer.IsServerUser(userID))
             {
                 return ResourceCipher.StringTable.nyHasm2uXY(2232);
             }
 
             // Only the five types added in the static constructor are mapped, so any other
             // ClientType value throws here.
-            bool flag2 = !MSideHelper.clientTypeMapping.ContainsT1(clientType);
-            if (flag2)
+            if (!clientTypeMapping.ContainsT1(clientType))
             {
                 throw new Exception(ResourceCipher.StringTable.nyHasm2uXY(16880));
             }
 
-            return MSideHelper.clientTypeMapping.GetT2(clientType) + userID;
+            return clientTypeMapping.GetT2(clientType) + userID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ParseLoginID(string loginID, out ClientType? clientType)
         {
-            // clientType stays null unless a mapped prefix is found.
-            clientType = default(ClientType?);
-            if (string.IsNullOrEmpty(loginID) || loginID.Length < 2)
-            {
+            // An ID without a prefix is already a user ID, so it is handed back as it came.
+            if (!TrySplitLoginID(loginID, out string prefix, out string userID))
+            {
+                clientType = null;
                 return loginID;
             }
 
-            // Example: "x#42" passes this check, gives prefix "x#" and returns "42"; if "x#" is
-            // not mapped, "42" is still returned with a null type.
-            if (loginID[1] != '#')
-            {
-                return loginID;
-            }
-
-            string prefix = loginID.Substring(0, 2);
-            string userID = loginID.Substring(2);
-            bool flag = MSideHelper.clientTypeMapping.ContainsT2(prefix);
-            if (flag)
-            {
-                clientType = new ClientType?(MSideHelper.clientTypeMapping.GetT1(prefix));
-            }
-
+            // Example: "x#42" gives prefix "x#" and returns "42"; if "x#" is not mapped, "42" is
+            // still returned with a null type.
+            clientType = FindClientType(prefix);
             return userID;
         }
 
@@ -144,7 +140,7 @@
             List<string> list = new List<string>();
             // Gives one candidate login ID for each mapped prefix, without checking whether
             // loginID already carries a prefix.
-            foreach (string prefix in MSideHelper.clientTypeMapping.GetAllT2ListCopy())
+            foreach (string prefix in clientTypeMapping.GetAllT2ListCopy())
             {
                 list.Add(prefix + loginID);
             }
@@ -155,35 +151,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUserID(string loginID)
         {
-            ClientType? clientType;
             // The client type is discarded; an ID without a recognized "?#" form comes back
             // unchanged.
-            string userID = MSideHelper.ParseLoginID(loginID, out clientType);
-            return userID;
+            return ParseLoginID(loginID, out _);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ClientType? GetClientType(string loginIDOrUserID)
         {
-            // Makes the same checks as ParseLoginID, so a plain user ID with no '#' second
+            // Splits by the same rule as ParseLoginID, so a plain user ID with no '#' second
             // character yields null.
-            if (string.IsNullOrEmpty(loginIDOrUserID) || loginIDOrUserID.Length < 2)
-            {
-                return default(ClientType?);
-            }
-
-            if (loginIDOrUserID[1] != '#')
-            {
-                return default(ClientType?);
-            }
-
-            string text = loginIDOrUserID.Substring(0, 2);
-            if (MSideHelper.clientTypeMapping.ContainsT2(text))
-            {
-                return new ClientType?(MSideHelper.clientTypeMapping.GetT1(text));
-            }
-
-            return default(ClientType?);
+            if (!TrySplitLoginID(loginIDOrUserID, out string prefix, out _))
+            {
+                return null;
+            }
+
+            return FindClientType(prefix);
+        }
+
+        /// <summary>
+        /// Splits a login ID into its prefix and the user ID behind it. Returns false, with both
+        /// parts null, when the ID is too short or has no marker at the end of the prefix.
+        /// Whether the prefix belongs to a client type is left to FindClientType.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TrySplitLoginID(string loginID, out string prefix, out string userID)
+        {
+            // The length is checked before the marker, so the index is always inside the string.
+            if (loginID == null
+                || loginID.Length < PrefixLength
+                || loginID[PrefixLength - 1] != PrefixMarker)
+            {
+                prefix = null;
+                userID = null;
+                return false;
+            }
+
+            prefix = loginID.Substring(0, PrefixLength);
+            userID = loginID.Substring(PrefixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the client type mapped to the prefix, or null when the prefix is not mapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClientType? FindClientType(string prefix)
+        {
+            if (!clientTypeMapping.ContainsT2(prefix))
+            {
+                return null;
+            }
+
+            return clientTypeMapping.GetT1(prefix);
         }
     }
 }
